Any cutscene can be skipped from its very first frame. A Start, A or B press still held from the previous screen can end a cutscene the moment it appears. Derived cutscenes should be able to set a short period, in seconds, during which skip presses are ignored. The default must stay as it is now.

At present `Update` checks Start, A and B on every frame before the cutscene has finished, before anything else except the `_finished` check. Any press calls `Finish()` and the timeline does not advance. Nothing looks at how long the cutscene has been running. So a press on frame one ends the cutscene before any of it has been shown. That is most likely when the player has just been pressing those same buttons to confirm a menu choice. The timeline's own clock could perhaps be queried, but I would rather not depend on a member of `Timeline` I have not checked. Instead I keep a private `_playedSeconds` that grows by `elapsedSeconds` on exactly the frames where `_timeline.AddTime` runs. That keeps it in step with timeline time.

The setting is a protected auto-property, `SkipDelay`, in seconds. Derived cutscenes set it in their `LoadContent` or constructor, the same way they already call `SetMotion`, `DropIn` and the other protected helpers. I am not adding a constructor parameter, because `CampaignEnding`, `CampaignIntro` and `CampaignMidPoint` all chain to the existing constructor. A property leaves them untouched. The default is 0f, and the check is `_playedSeconds >= SkipDelay`. With the default, `0 >= 0` already holds on the first frame, so skip behaviour is exactly as it is today for every current caller.

The check runs before the timeline advances, so the press is judged against time already played. Take `SkipDelay` = 1f at 60 frames a second. Today a press on frame one finishes at once. With the new lines, frames with `_playedSeconds` below 1 ignore the press, and the timeline advances as if no button were down. The press first counts once about 1.0 s has played, after roughly sixty frames. A timeline event that calls `Finish` during the delay still ends the cutscene, because that path is untouched. A negative value simply behaves like zero.

The skip comment in `Update` needs a sentence about the delay. A test should pin down three things. A press on the first frame with the default still raises `Finished` once. A press inside a nonzero delay does not raise it, and the timeline keeps advancing. A press after the delay raises it.

@@ -28,6 +28,14 @@
         private ColorTween _fade;
         private Renderable _fadeOverlay;
         private bool _finished, _disposed;
+        // Timeline seconds played so far; frames ended by a skip press are not counted.
+        private float _playedSeconds;
+
+        /// <summary>
+        /// Seconds the cutscene must play before a skip press is honoured. Zero, the default,
+        /// allows skipping from the first frame.
+        /// </summary>
+        protected float SkipDelay { get; set; }
 
         public event NinjaCrash.EventHandler<Cutscene, EventArgs> Finished;
 
@@ -68,11 +76,15 @@
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             var input = GamePadInputSource.FromPlayerIndex(_playerIndex);
             // A skip press finishes the cutscene at once, and the timeline does not advance on
-            // that frame.
-            if (input.IsButtonPressed(Buttons.Start) || input.IsButtonPressed(Buttons.A) || input.IsButtonPressed(Buttons.B))
+            // that frame. Presses are ignored until SkipDelay seconds have played.
+            bool skipAllowed = _playedSeconds >= SkipDelay;
+            if (skipAllowed && (input.IsButtonPressed(Buttons.Start) || input.IsButtonPressed(Buttons.A) || input.IsButtonPressed(Buttons.B)))
                 Finish();
             else
+            {
+                _playedSeconds += elapsedSeconds;
                 _timeline.AddTime(elapsedSeconds);
+            }
             // Checked again because Finish may run from the skip press or from a timeline event
             // this frame. Once it has run, motions, fade and scene are left untouched.
             if (_finished)
